When the create wizard reports a successful volume creation, the Create menu page shows the result message and nothing else. Other parts of the UI, such as the main window or the status page, have no way to learn that a volume now exists, so they cannot refresh or react. The page should give them a notification when a volume has been created successfully. Failed attempts should not trigger it.

Today the page only listens to the wizard's view model for one purpose. `LaunchWizard` subscribes `CreateDataViewModel_PropertyChanged` to a fresh `CreateWizardViewModel`. When that view model raises a change for "VolumeCreated", the handler calls `Actions.CreateActions.ShowResult` with `data.VolumeCreated == true` and the proposed array, and then stops. The outcome of the wizard is known only inside that private handler. The main window creates this page and, probably, already switches pages (the status page calls `ChangePage("Create")`), but it has no hook to learn that a create finished. A listener would have to reach into the wizard's view model, and that view model is built inside `LaunchWizard` and never exposed.

The smallest fitting addition is a public `VolumeCreated` event on the page. It is raised from the existing handler right after the result has been shown, and only when the create succeeded. It follows the usual pattern of a protected virtual `OnVolumeCreated` that copies the delegate before invoking it, so subclasses can hook in the same way the class already allows with `CanCreate`.

I considered unsubscribing the handler after `ShowDialog` returns so the page stops listening once the wizard is closed. I leave it out. The create request may complete after the dialog closes, and detaching would then swallow the result message that users get today. Exposing the view model itself would also work, but every launch gets a new one, and a listener would have to resubscribe each time. An event on the long-lived page avoids that.

The result message stays first and keeps the same arguments, so current behaviour does not change for anyone who does not subscribe. I compute `data.VolumeCreated == true` once into a local and use it for both the message and the decision to raise. For example, if the view model reports "VolumeCreated" with the value true, today the user sees `ShowResult(true, ...)` and nothing more happens. With the new code the same message appears and then `VolumeCreated` fires once with `EventArgs.Empty`. If the value is false or null, both the present and the new code call `ShowResult(false, ...)`, and no event is raised. Property changes with any other name are still ignored.

The event uses `EventHandler`, so `using System;` has to join the imports. A test should check that a subscriber is called exactly once when the view model reports a successful create, and is not called on failure or for unrelated property names. Since the handler is private and `ShowDialog` blocks, the test probably needs a subclass that overrides `OnVolumeCreated`, or it needs to drive the property change on the view model directly.

@@ -1,5 +1,6 @@
 namespace IAStorUI.Pages.Client
 {
+    using System;
     using System.ComponentModel;
     using System.Windows;
     using Pages.Dialogs.CreateWizardTool;
@@ -17,6 +18,11 @@
         /// Action to launch the window.
         /// </summary>
         private MenuRelayCommand mCreateCommand;
+
+        /// <summary>
+        /// Raised after the create wizard reports that a volume was created successfully.
+        /// </summary>
+        public event EventHandler VolumeCreated;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Create"/> class.
@@ -83,7 +89,27 @@
             CreateWizardViewModel data = sender as CreateWizardViewModel;
             if (data != null && e.PropertyName == "VolumeCreated")
             {
-                Actions.CreateActions.ShowResult(data.VolumeCreated == true, data.CreateVolumeData.ProposedArray);
+                bool created = data.VolumeCreated == true;
+                Actions.CreateActions.ShowResult(created, data.CreateVolumeData.ProposedArray);
+
+                // Let listeners such as the main window react once a volume really exists.
+                if (created)
+                {
+                    OnVolumeCreated(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="VolumeCreated"/> event.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected virtual void OnVolumeCreated(EventArgs e)
+        {
+            EventHandler handler = VolumeCreated;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
